Tree notes signal their warnings by colour alone. A weak split differs from a sound one only in its text colour, and the two kinds of edge-product marker differ only in red and orange. The tooltips never say which limit was missed. Make each warning recognisable without colour, and have its tooltip show the value against the limit, precisely enough that near misses don't look equal. Unflagged splits should read as they do now.

Each division gets a badge made of its quality and either the matched classification or a question mark. The comparison with minSplitQuality feeds only the choice between Black and Firebrick. The tooltip gives the quality as a whole percentage and says nothing about a limit. Edge products have the same weakness: every margin below 0.15 draws the same filled diamond, and only Red or DarkOrange tells a negative margin from a merely thin one. Someone who can't separate those colours, or who is looking at a greyscale print, loses the distinction. Even someone who sees the colour has to guess what triggered it.

I want the reason for the flag in the text itself, with the colours kept as they are. For splits, the comparison becomes a named boolean that drives the badge, the tooltip and the colour together, so the three can't disagree. A flagged badge starts with an exclamation mark. For edge products, the filled diamond stays for negative margins and thin positive ones get an outlined diamond, so the more serious case keeps the familiar mark. A written sentence would explain more, but it would need wording that SpannerLanguage may not have. A less-than sign and two percentages need no translation, and the existing labels already introduce the figures.

Rounding matters here. Take a quality of 0.296 against a limit of 0.3 with no matching classification. Today the badge is "30%  ?" in Firebrick and the tooltip says 30%, which looks like a pass. With whole percentages the new comparison would read 30% < 30%, so flagged tooltips use one decimal: 29.6% < 30.0%, under a badge of "! 30%  ?". A quality of 0.45 still gives an unprefixed 45% in Black. On the product side, a margin of 0.148 now shows a DarkOrange filled diamond with 15%. It becomes an outlined diamond with 14.8% < 15.0%. A margin of -0.04 stays a red filled diamond, and its tooltip reads -4.0% < 0.0%. The exact spacing of the percent sign follows the user's culture, as it does now.

The boundaries must not move. A quality exactly at the limit is still sound, because the test stays greater-or-equal, and writing it in that direction also keeps a NaN quality flagged. A margin of exactly 0 is thin rather than negative, and 0.15 still gets no marker. The 0.15 becomes a local constant, since the condition and the tooltip must quote the same number. Every edge is still stored in productEdges before the margin check, so what is recorded there doesn't change.

Tests should pin the badge, tooltip and colour just below and exactly at minSplitQuality, and the marker for margins of -0.04, 0, 0.148 and 0.15. Note positions stay as they are, but a flagged badge is two characters wider, so its fit in the window still has to be checked by eye, as does whether the font draws the outlined diamond clearly at that size.

@@ -264,13 +264,20 @@
                     string dc = div.Classification != null
                         ? $"{SpannerLanguage.Classification} {SpannerLanguage.Match}: {div.Classification} ({div.ClassificationAccuracy:P0})"
                         : $"{SpannerLanguage.No} {SpannerLanguage.Classification} {SpannerLanguage.Match}";
-                    string detail = $"{SpannerLanguage.Split} {SpannerLanguage.Quality}: {div.Quality:P0}\r\n{SpannerLanguage.Retained} {SpannerLanguage.within} {SpannerLanguage.Group}: {div.Retained:P0} ({SpannerLanguage.Share} {SpannerLanguage.by} {SpannerLanguage.Size}: {div.FairShare:P0})"
+                    bool goodSplit = div.Quality >= minSplitQuality;
+                    // A flagged split shows its quality against the limit it missed. One decimal
+                    // keeps a near miss such as 0.296 against 0.3 from reading as 30% < 30%.
+                    string quality = goodSplit
+                        ? div.Quality.ToString("P0")
+                        : $"{div.Quality:P1} < {minSplitQuality:P1}";
+                    string detail = $"{SpannerLanguage.Split} {SpannerLanguage.Quality}: {quality}"
+                                  + $"\r\n{SpannerLanguage.Retained} {SpannerLanguage.within} {SpannerLanguage.Group}: {div.Retained:P0} ({SpannerLanguage.Share} {SpannerLanguage.by} {SpannerLanguage.Size}: {div.FairShare:P0})"
                                   + $"\r\n{dc}";
                     // The badge shows split quality, plus the matched classification or "?" when
-                    // there is none.
-                    string badge = div.Quality.ToString("P0") + "  " + (div.Classification ?? "?");
-                    // Splits below minSplitQuality are drawn in Firebrick to flag them.
-                    string col = div.Quality >= minSplitQuality ? "Black" : "Firebrick";
+                    // there is none. Splits below minSplitQuality are flagged by a leading "!" as
+                    // well as by Firebrick, so the warning does not depend on colour.
+                    string badge = (goodSplit ? string.Empty : "! ") + div.Quality.ToString("P0") + "  " + (div.Classification ?? "?");
+                    string col = goodSplit ? "Black" : "Firebrick";
                     // Rows are 20 units apart, so this is the vertical centre of the division's
                     // run. FirstPosition 4 with ProductCount 3 gives 80 + 30 = 110.
                     double pos = div.FirstPosition * 20d + div.ProductCount * 10d;
@@ -287,12 +294,17 @@
                 foreach (var e in ro.Edges) {
                     // Every edge is recorded, whatever its margin, for the clipboard export.
                     productEdges[e.Product] = (e.Margin, e.NextGroup);
-                    // Only margins below 0.15 get a marker: red when negative, dark orange
-                    // otherwise. The x is fixed at 7 and y is position × 20 + 3, so position 5
-                    // gives 103.
-                    if (e.Margin < 0.15) {
-                        TreeNotes.Add(new TreeNoteRecord("◆", $"{SpannerLanguage.Edge} {SpannerLanguage.Product}: {SpannerLanguage.Next} {SpannerLanguage.Group} {e.NextGroup} ({SpannerLanguage.Margin} {e.Margin:P0})",
-                            e.Margin < 0 ? "Red" : "DarkOrange", 7.0, e.Position * 20d + 3d));
+                    // Only margins below thinMargin get a marker: a filled red diamond when
+                    // negative, an outlined dark orange one otherwise. The x is fixed at 7 and y
+                    // is position × 20 + 3, so position 5 gives 103.
+                    const double thinMargin = 0.15;
+                    if (e.Margin < thinMargin) {
+                        bool negative = e.Margin < 0;
+                        // The tooltip names the limit the margin fell below: zero or thinMargin.
+                        double limit = negative ? 0 : thinMargin;
+                        TreeNotes.Add(new TreeNoteRecord(negative ? "◆" : "◇",
+                            $"{SpannerLanguage.Edge} {SpannerLanguage.Product}: {SpannerLanguage.Next} {SpannerLanguage.Group} {e.NextGroup} ({SpannerLanguage.Margin} {e.Margin:P1} < {limit:P1})",
+                            negative ? "Red" : "DarkOrange", 7.0, e.Position * 20d + 3d));
                     }
                 }
             } catch { TreeNotes.Clear(); productEdges.Clear(); }
